The document identifier uniqueness check always looks up every identifier of the current submission unit in the submission cache and reports matches from elsewhere. Some rules only need duplicates within the submission unit itself. Please add an opt-in option that restricts the check to those. Existing rules must behave as they do today.

CheckUniquenessOfDocumentIdentifiers works in two passes. First it groups the non-update documents of the current submission unit by IdRoot and reports each group with more than one member as duplicated_document_submission_unit. Then it takes every group key, including ids that occur only once, and calls _submissionCache.GetDocument for each. Every hit produces a duplicated_document_global item together with a finding. No parameter switches that second pass off. A rule that only cares about repeats inside one unit still pays for a cache lookup per id and still gets global findings it has to filter out.

I want a new boolean parameter, read like the others through GetParamResolved with a default of "false". The parameter constants live in the partial class, so I declare the new one in this file, just before the exports region, and list it in the Parameters string of the export attribute. That way the workflow editor offers it. I don't reuse P_USE_GLOBAL_SCOPE. In the context-of-use check that parameter is passed into the cache lookup and means something different, and GetDocument is only ever called here with the id alone.

To skip the second pass I make groupedDocumentIds an empty sequence when the option is set. The foreach then does nothing, and the loop body keeps its indentation. The in-unit pass is untouched, and so are the result variable handling and the error path.

Take new documents with ids A, A, B, where the cache probably holds an A from an earlier sequence. Today this gives a duplicated_document_submission_unit item for A and a duplicated_document_global item for A. B gets one too if the cache returns a document for it. With the option set, only the duplicated_document_submission_unit item for A remains, and GetDocument is never called. With the option unset or absent, the output is identical to today. A test should pin down both cases. It should also check that ignorePossibleUpdates still filters the in-unit pass when the new option is on.

@@ -22,6 +22,9 @@
 {
     public partial class eVExtension_RPS
     {
+        /// <summary>Restricts the document identifier check to duplicates within the current submission unit.</summary>
+        private const string P_ONLY_SUBMISSION_UNIT = "OnlySubmissionUnit";
+
         #region exports
 
         /// <summary>
@@ -82,7 +85,8 @@
                         P_SAVE_ERROR_TO + "," +
                         P_SAVE_RESULT_TO + "," +
                         P_REPORT_ERROR + "," +
-                        P_IGNORE_POSSIBLE_UPDATES,
+                        P_IGNORE_POSSIBLE_UPDATES + "," +
+                        P_ONLY_SUBMISSION_UNIT,
             LicKey = "eCTD")]
         public void CheckUniquenessOfDocumentIdentifiers(IWorkflowActivity rule, Dictionary<string, ActionParam> modParams)
         {
@@ -97,6 +101,8 @@
             // Defaults to false, so by default every non-update document of the current unit is
             // compared.
             bool ignorePossibleUpdates = Misc.BoolFromString(Extension.GetParamResolved(P_IGNORE_POSSIBLE_UPDATES, p, modParams, false, "false").Trim());
+            // Defaults to false, so the cache lookup of every id still runs unless asked otherwise.
+            bool pOnlySubmissionUnit = Misc.BoolFromString(Extension.GetParamResolved(P_ONLY_SUBMISSION_UNIT, p, modParams, false, "false").Trim());
 
             Extension.SetVariable(pSaveSuccessTo, true);
             Extension.SetVariable(pSaveErrorTo, string.Empty);
@@ -131,10 +137,14 @@
                         false, new string[] { invalidId });
                 }
 
-                var groupedDocumentIds = duplicateDocumentsSubmissionUnit.Select(g => g.Key);
-
-                // Every distinct id of the current unit is looked up in the cache, including ids
-                // that occur only once; in the example both A and B are checked.
+                // With pOnlySubmissionUnit set no id is looked up in the cache, so only the in-unit
+                // duplicates reported above remain.
+                IEnumerable<string> groupedDocumentIds = pOnlySubmissionUnit
+                    ? Enumerable.Empty<string>()
+                    : duplicateDocumentsSubmissionUnit.Select(g => g.Key);
+
+                // Otherwise every distinct id of the current unit is looked up in the cache, including
+                // ids that occur only once; in the example both A and B are checked.
                 foreach (var id in groupedDocumentIds)
                 {
                     // When GetDocument returns null nothing is reported for this id; otherwise the
